When a single batch both moves and resizes a graph, its legends can end up in the wrong place. If the graph is resized along one axis and only moved along the other, the legend ignores the move. If the top and bottom edges, or the left and right edges, both shift, a legend in the bottom or right half stays behind and the graph can cover it. Legends should keep their place beside the graph in these batches. A legend centred exactly on the graph's middle should follow whichever edge travels less. Plain moves and single-edge drags must place legends as they do today.

The present code makes one decision for the whole graph before it looks at either axis. If `deltaHeight` and `deltaWidth` are both zero, the batch counts as a move and the legend is shifted by `deltaTop` and `deltaLeft`. Otherwise the batch counts as a resize, and inside that branch a vertical adjustment only happens when `deltaHeight` is non-zero and a horizontal one only when `deltaWidth` is non-zero.

That split causes the first problem. Take a batch that changes a graph's Left from 40 to 90 and its Height from 200 to 240. `deltaHeight` is 40, so the code enters the resize branch, but `deltaWidth` is zero, so nothing there uses `deltaLeft`. A legend at Left 60 stays at 60 while the graph travels 50 to the right. Since this axis has a plain move, the legend should go to 110.

The second problem sits inside the resize branch. A non-zero `deltaTop` is read as a drag of the top edge, so the code only moves a legend whose centre lies above the graph's old centre. It assumes that the bottom edge stayed where it was. Nothing checks that assumption, and it is false whenever `deltaTop` and `deltaHeight` do not cancel each other. The horizontal branch makes the same assumption about the right edge.

Here is an example with numbers. A graph has Top 100 and Height 200, so its bottom edge is at 300, and a legend at Top 310 with Height 20 has its centre at 320. The batch sets Top to 150 and Height to 260, which puts the bottom edge at 410. The present test asks whether 320 is less than 200, the answer is no, and the legend stays at 310, which is now inside the graph's vertical span.

Both problems go away if I treat each axis separately and think in edges. Along one axis, the near edge (top or left) moves by the position delta, and the far edge (bottom or right) moves by the position delta plus the size delta. A legend in the near half follows the near edge and a legend in the far half follows the far edge. In the example the far edge moves by 50 plus 60, so the legend goes from 310 to 420 and keeps its gap of 10 below the graph.

This rule also contains the cases that already work. With no size change, both edges move by the same amount, which is the plain move. When only the size changes, the near edge stands still and the far edge moves by the size delta, as in the present bottom-edge branch. When the top edge is dragged from 100 to 70 and the Height grows from 200 to 230, the near edge moves by -30 and the far edge by zero, so only legends in the upper half move.

I considered leaving the nested branches alone and adding the missing combinations to them. That would mean an extra case for a move on the axis that is not resized and another for a moving far edge, each written twice because the vertical and horizontal code are copies of each other. One `ShiftLegend` method, called once with the Top and Height values and once with the Left and Width values, is shorter and cannot treat the two axes differently.

Rounding needs some care. Far-edge movement is now a sum of two differences between doubles, and such a sum need not be exactly zero even when the edge did not move. With Top going from 0.3 to 0.1 and Height from 1.0 to 1.2, the sum is a tiny non-zero number. Writing that into the legend would make a pointless property change on an ordinary top-edge drag. I therefore treat a far-edge movement below 0.001 as zero, but only when the position delta is non-zero. When only the size changes, the far edge moves by exactly the size delta, and even a very small one is applied, as it is now.

A legend centred exactly on the graph's middle needs an explicit rule. The present strict comparisons leave it in place for both a top-edge and a bottom-edge drag. If I simply assigned it to one half, one of those two drags would start to move it. Letting it follow the edge that travels less gives zero in both cases, and it also carries the legend along when a large move comes with a small resize. If both edges travel equally far in opposite directions, the rule settles on the near edge, which is arbitrary but predictable.

The half test has to use the graph's old geometry. When the position delta is non-zero, I take the old position from the position transaction, as the present code does. When it is zero, I read the graph's current position, which is also what the present code does in that situation. The old size always comes from the size transaction. A non-zero delta can only come from an existing transaction, so each `OldValue` access remains safe.

An axis on which nothing changed should stay untouched. The present code does not read the legend's `Canvas.Left` when only vertical values change, and I do not know whether every bound element has a value there that can be cast to double. `ShiftLegend` therefore returns before reading anything when both of its deltas are zero. It also reads the legend's actual size only when the graph's size changed on that axis, so a plain move needs no more information than before.

The check for `tLeft` stays in front of the new calls. A legend that has its own Top or Left change in the batch is still left alone on both axes, because it was probably moved together with the graph. That rule is coarse, since a change on one axis also blocks the other, but it is a separate question and I leave it as it is.

The comments need to follow the behaviour. The class summary says that the delta in top and left is applied to the legend, and the `MoveLegends` summary describes the choice between a move and a size change for the whole graph. Both would mislead a reader once the axes are independent, so they should describe edges and halves. The overview at the top of the file should also say that the axes are handled one at a time.

Tests should fix both the old and the new results. For unchanged behaviour, I want a plain move, a drag of each of the four edges with a legend in each half, and a legend centred exactly on the middle. For the new behaviour, I want the batch with Left 40 to 90 and Height 200 to 240, the batch where the legend goes from 310 to 420, and the horizontal equivalent of the latter. One more case should use fractional values on a top-edge drag and check that a legend below the graph receives no property change at all.

@@ -3,8 +3,9 @@
  * CursorsSource binding whose ElementName equals the graph's XamlName) in step with that graph
  * when a front-panel transaction batch deletes, moves, resizes or reparents it. Execute sorts the
  * batch: a plain add is accepted untouched, removals without additions go to legend removal, and
- * anything else drives legend moves from the property changes. Reparent handling runs after either
- * path. Bound elements are found by walking the front panel breadth-first, and the statuses of the
+ * anything else drives legend moves from the property changes, one axis at a time. Reparent
+ * handling runs after either path. Bound elements are found by walking the front panel
+ * breadth-first, and the statuses of the
  * steps are merged by the transaction helper.
  */
 using System;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// A <see cref="ModelBatchRule"/> that detects that a graph is being moved or sized and checks to see if it has any legends.
-    /// If it has a legend it will calculate the delta in top and left and apply that to the legend so that the legend stays
-    /// in the same relative position to the graph.
+    /// If it has a legend it will calculate how far the edges of the graph travel and apply that to the legend, separately
+    /// for each axis, so that the legend stays in the same position relative to the nearest edge of the graph.
     /// </summary>
     [Export(typeof(ModelBatchRule))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,6 +38,12 @@
         private static readonly PropertyIdentifier _canvasLeftPropIdentifier = new PropertyIdentifier("Left", typeof(Canvas));
         private static readonly PropertyIdentifier _heightPropIdentifier = new PropertyIdentifier("ActualHeight");
         private static readonly PropertyIdentifier _widthPropIdentifier = new PropertyIdentifier("ActualWidth");
+
+        /// <summary>
+        /// When a graph changes both position and size on an axis, a bottom or right edge movement
+        /// smaller than this is taken as floating-point rounding and the edge counts as still.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
 
         /// <inheritdoc />
         public override TransactionResultStatus Execute(System.Collections.Generic.List<TransactionItem> transactions, TransactionContext context)
@@ -229,9 +236,9 @@
 
         /// <summary>
         /// Groups property changes by graph and computes the Left, Top, Width and Height deltas.
-        /// With no size change, bound legends are shifted by the same offset. With a size change, a
-        /// legend follows the edge that moved, depending on which half of the graph its centre is
-        /// in.
+        /// Each axis is handled on its own: without a size change on that axis, bound legends are
+        /// shifted by the same offset as the graph; with one, a legend follows the edge that belongs
+        /// to the half of the graph its centre is in.
         /// </summary>
         private void MoveLegends(List<PropertyTransactionItem> allTransactions)
         {
@@ -352,106 +359,56 @@
                                 // moved together with the graph, so it keeps that position.
                                 if (tLeft == null)
                                 {
-                                    // is it a move or a size change
-                                    if (deltaHeight == 0.0 && deltaWidth == 0.0)
-                                    {
-                                        // move
-                                        if (deltaTop != 0.0)
-                                        {
-                                            // Pure move: for example, legend Top 40 with deltaTop
-                                            // 10 becomes 50.
-                                            var oldValue = (double)possibleLegendModel.GetValueProperty(_canvasTopPropIdentifier);
-                                            possibleLegendModel.SetValueProperty(_canvasTopPropIdentifier, (oldValue + deltaTop));
-                                        }
-                                        if (deltaLeft != 0.0)
-                                        {
-                                            var oldValue = (double)possibleLegendModel.GetValueProperty(_canvasLeftPropIdentifier);
-                                            possibleLegendModel.SetValueProperty(_canvasLeftPropIdentifier, (oldValue + deltaLeft));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // size
-                                        if (deltaHeight != 0.0)
-                                        {
-                                            // Dragging the top edge changes both Top and Height,
-                                            // while dragging the bottom edge changes only Height;
-                                            // the branches below tell these apart by deltaTop.
-                                            var legendTop = (double)possibleLegendModel.GetValueProperty(_canvasTopPropIdentifier);
-                                            var legendHeight = (double)possibleLegendModel.GetValueProperty(_heightPropIdentifier);
-                                            var graphTop = (double)model.GetValueProperty(_canvasTopPropIdentifier);
-                                            var graphHeight = (double)model.GetValueProperty(_heightPropIdentifier);
-
-                                            if (deltaTop != 0.0)
-                                            {
-                                                // top and height are non-null here because both
-                                                // deltas are non-zero. Example: graph old Top 100
-                                                // and Height 200 give centre 200; a legend at Top 50
-                                                // with Height 20 has centre 60, which is above it,
-                                                // so with deltaTop -30 it moves to Top 20.
-                                                if (legendTop + (legendHeight / 2.0) < ((double)top.OldValue + ((double)height.OldValue / 2.0)))
-                                                {
-                                                    // on top half
-                                                    possibleLegendModel.SetValueProperty(_canvasTopPropIdentifier, (legendTop + deltaTop));
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // on bottom half
-                                                if (legendTop + (legendHeight / 2.0) > (graphTop + ((double)height.OldValue / 2.0)))
-                                                {
-                                                    // A legend whose centre is below the graph's current
-                                                    // Top plus half its old height follows the bottom
-                                                    // edge. Example: graph Top 100, old Height 200,
-                                                    // threshold 200; a legend centred at 320 moves down
-                                                    // by deltaHeight 50.
-                                                    possibleLegendModel.SetValueProperty(_canvasTopPropIdentifier, (legendTop + deltaHeight));
-                                                }
-                                            }
-                                        }
-                                        // Horizontal counterpart: dragging the left edge changes
-                                        // Left and Width, while dragging the right edge changes
-                                        // only Width.
-                                        if (deltaWidth != 0.0)
-                                        {
-                                            var legendLeft = (double)possibleLegendModel.GetValueProperty(_canvasLeftPropIdentifier);
-                                            var legendWidth = (double)possibleLegendModel.GetValueProperty(_widthPropIdentifier);
-                                            var graphLeft = (double)model.GetValueProperty(_canvasLeftPropIdentifier);
-                                            var graphWidth = (double)model.GetValueProperty(_widthPropIdentifier);
-
-                                            if (deltaLeft != 0.0)
-                                            {
-                                                // left and width are non-null here because both
-                                                // deltas are non-zero; a legend centred left of the
-                                                // graph's old centre follows the left edge by
-                                                // deltaLeft.
-                                                if (legendLeft + (legendWidth / 2.0) < ((double)left.OldValue + ((double)width.OldValue / 2.0)))
-                                                {
-                                                    // on left half
-                                                    possibleLegendModel.SetValueProperty(_canvasLeftPropIdentifier, (legendLeft + deltaLeft));
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // on right half
-                                                if (legendLeft + (legendWidth / 2.0) > (graphLeft + ((double)width.OldValue / 2.0)))
-                                                {
-                                                    // A legend centred right of the graph's current Left
-                                                    // plus half its old width follows the right edge by
-                                                    // deltaWidth. Example: Left 0, old Width 400,
-                                                    // threshold 200; a legend centred at 380 with
-                                                    // deltaWidth 60 moves 60 to the right.
-                                                    possibleLegendModel.SetValueProperty(_canvasLeftPropIdentifier, (legendLeft + deltaWidth));
-                                                }
-                                            }
-                                        }
-
-                                    }
+                                    // The axes are independent: a graph can be resized on one
+                                    // and only moved on the other in the same batch.
+                                    ShiftLegend(possibleLegendModel, model, _canvasTopPropIdentifier, _heightPropIdentifier, top, height, deltaTop, deltaHeight);
+                                    ShiftLegend(possibleLegendModel, model, _canvasLeftPropIdentifier, _widthPropIdentifier, left, width, deltaLeft, deltaWidth);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shifts a legend along one axis. The near edge is the graph's top or left edge, the far
+        /// edge its bottom or right edge; the legend follows the edge of the half its centre is in.
+        /// </summary>
+        private static void ShiftLegend(XamlElement legend, GraphModelElement graph, PropertyIdentifier positionIdentifier, PropertyIdentifier sizeIdentifier, PropertyTransactionItem position, PropertyTransactionItem size, double deltaPosition, double deltaSize)
+        {
+            if (deltaPosition == 0.0 && deltaSize == 0.0)
+            {
+                return;
+            }
+
+            var legendPosition = (double)legend.GetValueProperty(positionIdentifier);
+            var shift = deltaPosition;
+            if (deltaSize != 0.0)
+            {
+                // Example: Top 100 to 150 and Height 200 to 260 move the bottom edge by 110.
+                var farShift = deltaPosition + deltaSize;
+                if (deltaPosition != 0.0 && Math.Abs(farShift) < EdgeTolerance)
+                {
+                    farShift = 0.0;
+                }
+
+                // The halves are those of the graph before the batch. A non-zero delta implies
+                // that its transaction is non-null.
+                var graphPosition = deltaPosition != 0.0 ? (double)position.OldValue : (double)graph.GetValueProperty(positionIdentifier);
+                var graphCentre = graphPosition + ((double)size.OldValue / 2.0);
+                var legendCentre = legendPosition + ((double)legend.GetValueProperty(sizeIdentifier) / 2.0);
+
+                // A legend exactly on the middle follows the edge that travels less.
+                if (legendCentre > graphCentre || (legendCentre == graphCentre && Math.Abs(farShift) < Math.Abs(deltaPosition)))
+                {
+                    shift = farShift;
+                }
+            }
+
+            if (shift != 0.0)
+            {
+                legend.SetValueProperty(positionIdentifier, (legendPosition + shift));
             }
         }
 
